The extension list only separates entries at commas. Typing "jpg;png" gives one meaningless extension, and ".jpg" or "*.jpg" gives an entry that never matches a .jpg file. Accept semicolons as separators and ignore dots in front of an extension, while ".*" keeps meaning all files.

The setter of AllowedFileExtensions lowercases the text, turns each whitespace character into a space and then drops every character outside letters, digits, dot, comma, hyphen and space. A semicolon is therefore deleted instead of separating anything, so "jpg;png" ends up as .*\.(jpgpng)$. A dot survives the filter, so ".jpg" becomes .*\.(.jpg)$. That pattern wants a literal dot, then any one character, then jpg, so photo.jpg does not match. People write extension lists this way all the time, and here the result is a pattern that looks fine but selects the wrong files.

I turn semicolons into commas right after the whitespace step. The existing handling of ", ", doubled separators and stray commas at either end then covers them too. The leading dots have to go after the filter, because only there has "*.jpg" already lost its star and become ".jpg". They also have to go after the all-files placeholder is put back, since that placeholder starts with a dot itself. A lookahead for the star leaves ".*" alone. Splitting the text into a list and cleaning each entry would work as well, but the setter is a chain of string replacements and two more steps fit it better.

With "*.JPG; .png" the present code arrives at .*\.(.jpg .png)$, a single alternative with a space in it. The new code goes through "*.jpg,.png" and ".jpg,.png" to "jpg,png" and stores .*\.(jpg|png)$. For ".*" both give .*\.(.*)$. A dot inside an entry, as in tar.gz, stays, because only dots at the start of the text or directly after a comma are taken.

An entry made only of dots now vanishes. A lone "." gives the empty pattern .*\.()$, which CurrentConfig rejects, where today it becomes a one-character wildcard. I think that is the right outcome, and because the dots go before the comma trim, "jpg,." still ends as plain jpg. Tests should pin down the semicolon list, the dotted and starred forms, ".*", "tar.gz" and the lone dot, plus a plain comma list that comes out as before.

@@ -186,12 +186,19 @@
 			// Worked trace: " JPG, png " becomes "jpg, png", then "jpg,png", then gets the prefix
 			// and suffix, and finally becomes .*\.(jpg|png)$. An empty input yields .*\.()$, which
 			// is seven characters long and is rejected by CurrentConfig.
+			// Other common notations lead to the same result: "*.JPG; .png" becomes "*.jpg,.png",
+			// then ".jpg,.png" after the filter, then "jpg,png" once the leading dots are gone.
 			set
 			{
 				//make input text all lowercase, trim it and replace each whitespace
 				String sInFileExtensions = value.Trim().ToLower();
 				sInFileExtensions = Regex.Replace(sInFileExtensions, @"\s", " ", RegexOptions.IgnoreCase);
 
+				//accept semicolons as separators too ("jpg;png" => "jpg,png")
+				// This must happen before the filter below, which would remove the semicolon and
+				// join the neighbouring extensions.
+				sInFileExtensions = sInFileExtensions.Replace(";", ",");
+
 				//ignore all spaces after each comma (", " => ",")
 				sInFileExtensions = sInFileExtensions.Replace(", ", ",");
 
@@ -203,6 +210,12 @@
 
 				//put ALL FILES placeholder back to original
 				sInFileExtensions = sInFileExtensions.Replace(".-ALL FILES-.", ".*");
+
+				//ignore dots in front of an extension (".jpg" => "jpg")
+				// The filter has already reduced "*.jpg" to ".jpg", so that form is covered as well.
+				// The lookahead keeps the dot of ".*", and dots inside an extension such as tar.gz
+				// are not touched.
+				sInFileExtensions = Regex.Replace(sInFileExtensions, @"(^|,)\.+(?!\*)", "$1");
 
 				// Leading or trailing commas are trimmed before the prefix and suffix are added, so
 				// they leave no empty alternative inside the group.
